A wandering monster event can only field copies of one kind of monster. When MonsterExp yields a group, such as two wolves and a shaman, the event acts as if nothing was found. Mixed groups should be fought together, so adventure authors can write varied encounters.

MonsterExp is evaluated and the result goes straight through an "as Monster" cast. Anything that is not a single Monster becomes null, the cloning loop is skipped, and the empty list sends the event to NotFoundEventId with the "Unable to determine Monsters" message. An expression that yields a list of perfectly good monsters is therefore treated the same as one that yields nothing.

I keep the evaluated value and look at it twice: first as a Monster, then as a sequence. Testing for Monster first means a single result takes the same route as today, whatever else that type may implement. For the sequence I test against IEnumerable<object> rather than IEnumerable<Monster>, because an expression probably can hand back a loosely typed list, and covariance lets the wider test accept both. A string does not match it, since its elements are value types, so a text result still counts as no monsters. OfType<Monster> then drops nulls and unrelated entries instead of failing the whole encounter.

MonsterCount needs a clear meaning for a group. I apply it to each member, which keeps the existing loop and its minimum of one. With a single wolf and MonsterCount 3, both the present and the new code give three wolves. With a list of a wolf and a shaman and MonsterCount 0, the present code gives an empty list and no fight; the new code gives one wolf and one shaman. With MonsterCount 2 the same list gives two wolves followed by two shamans.

The comment above the empty check says the list is empty when the expression does not evaluate to a Monster, which stops being true, so it has to change too. A group with no Monster in it still ends there. Tests should pin down the single monster case, a mixed list with counts of 0 and 2, a list holding a null beside a monster, and an empty list still taking the not-found branch.

@@ -57,8 +57,9 @@
                 Players = new List<Character>() { context.Character }
             };
 
-            // The list is empty when MonsterExp is empty or does not evaluate to a Monster. The
-            // event then branches to NotFoundEventId without storing or running any combat.
+            // The list is empty when MonsterExp is empty or evaluates to neither a Monster nor a
+            // group holding at least one. The event then branches to NotFoundEventId without
+            // storing or running any combat.
             if (!combatContext.Monsters.Any())
             {
                 Console.WriteLine("Unable to determine Monsters: " + adventureEvent.MonsterExp);
@@ -85,10 +86,22 @@
                 return monsters;
             }
 
-            var monster = new AdventureExpression(adventureEvent.MonsterExp).Evaluate(context) as Monster;
-            if (monster != null)
+            var evaluated = new AdventureExpression(adventureEvent.MonsterExp).Evaluate(context);
+            var foundMonsters = new List<Monster>();
+            if (evaluated is Monster)
             {
-                // MonsterCount of 0 or below still gives one monster; MonsterCount 3 gives three.
+                foundMonsters.Add((Monster)evaluated);
+            }
+            else if (evaluated is IEnumerable<object>)
+            {
+                // Entries of a group that are not Monsters are left out of the fight.
+                foundMonsters.AddRange(((IEnumerable<object>)evaluated).OfType<Monster>());
+            }
+
+            foreach (var monster in foundMonsters)
+            {
+                // MonsterCount applies to each monster found: 0 or below still gives one of it,
+                // and 3 gives three of it.
                 for (int i = 0; i < Math.Max(1, adventureEvent.MonsterCount); i++)
                 {
                     var newMonster = monster.CloneMonster();
